The favourites grids for samples and patterns have a fixed number of image slots, and each result simply takes the next slot. Once a user has collected more samples or patterns than the grid has slots, the next result indexes past the end of the slot list and throws, and the extra favourites can never be seen. The grids should hold every result and show them a page at a time. Optional previous and next controls and a page indicator should move between pages. The result that fills a new grid must stay the same as today.

Today each of the two image grids keeps a bare counter. UpdateImageYangPin clears the tiles through MainWindow.ClearTiles and sets yangPinStep to 0. Each DownImageYangPin call then hands yangPinImgs[yangPinStep++] to MainWindow.DownTile. The pattern grid does the same with huaWenImgs and huaWenStep. The counter has no upper bound. The number of RawImage slots is whatever the scene put into the list, and the number of DownImage calls depends on how many favourites the server returns. Nothing ties the two together.

Take a grid with 12 slots and a user with 15 collected samples. Calls one to twelve fill slots 0 to 11. The thirteenth call evaluates yangPinImgs[12], and the List indexer throws ArgumentOutOfRangeException. The page class that drives the loop is probably iterating over the response, so the exception most likely aborts the rest of that refresh. Even if it did not, favourites thirteen to fifteen have nowhere to go, and the user has no way to reach them. This is a functional gap in what a favourites screen is for, not just a missing guard.

The obvious narrow fix is to stop incrementing once the counter reaches the slot count. That would stop the crash but silently hide every favourite past the first screenful. The favourites would still be unreachable. What the grid needs is to keep the full result set and show a window of it. So the counters give way to a stored list of results per grid, plus a current page index.

Each result is the pair DownTile already takes: the url and the JsonData.MaterialModel. I keep them in a small private struct, TileEntry, inside one list per grid. The stored pair is exactly what DownTile needs to redraw a tile later. I do not try to keep the downloaded textures themselves, because DownTile owns the download and the tile state. Calling it again with the same arguments is the one redraw path I can rely on.

The Update methods now clear the tiles as before, empty the stored list and set the page back to 0. A DownImage call appends its entry. It then works out where that entry falls relative to the current page: its index in the list minus page times slot count. If that lands inside the slot range, the tile is downloaded into that slot at once. Right after an Update the page is 0, so the entry with index k goes to slot k. For the first screenful of results this is the same placement as the old counter. Entries beyond the slot count are only stored. No index outside the list is ever built, so the thirteenth result in the example no longer throws.

Paging is a ShowPage helper. It clears the tiles and calls DownTile for each slot whose entry index, page times slot count plus slot, is below the number of stored entries. Slots past the end of the results stay cleared. PageCount is the ceiling of entries over slots, with a floor of 1. An empty grid then still reads as page one of one, and a grid with no slots at all does not divide by zero. PageYangPin and PageHuaWen take a delta, clamp the new page to the valid range and do nothing if the page does not change. That way pressing next on the last page does not clear and redraw the same tiles.

In the example with 15 results and 12 slots there are two pages. After the refresh, slots 0 to 11 show results 0 to 11. The next control is active and the previous one is hidden, and the indicator reads 1/2. PageYangPin(1) moves to page 1. Slots 0 to 2 show results 12 to 14, slots 3 to 11 stay cleared, the previous control appears, the next one hides and the indicator reads 2/2. A further PageYangPin(1) clamps back to page 1 and returns without touching anything.

The controls are new public fields: previous and next GameObjects and a Text for the indicator for each grid. The scene setup fills the existing lists and the colour-card fields but knows nothing of these. So every use of them is null-checked. A scene that does not wire them still gets the stored results and no exception, only without on-screen paging. The pager state is refreshed from Start, after every Update and after every DownImage call. Then the next control appears as soon as the first result beyond the slot count arrives, and it hides again when a refresh shrinks the list.

Start hooks the controls with UIEventListener.Get(...).onClick, the same way it already hooks the tabs. That keeps input handling in one style and needs nothing new. The page methods are public, so a page class or a scene can also page programmatically. That also lets a test drive paging without clicking.

I keep the two grids as parallel per-grid methods rather than folding them into one class holding a list, a page and its buttons. The file already splits everything by grid: UpdateImageYangPin and UpdateImageHuaWen, DownImageYangPin and DownImageHuaWen. Callers use those names, and PageYangPinCollect calls UpdateImageYangPin through MonoSingleton<Collection>.GetInstance(). The shared logic sits in private helpers that take the grid's lists as parameters. The public surface only grows, and nothing existing changes signature.

One edge needs checking rather than solving here. A tile download started for one page may still be in flight when the user pages away. If DownTile sets the texture when the data arrives without checking the slot, a late texture could land on a slot that now belongs to another page. I expect MainWindow.ClearTiles or DownTile probably handles this already, since the old flow clears and refills the same tiles on every refresh. But I still need to check it before I rely on fast paging. The colour-card tab is untouched. It builds clones per card in a scrollable parent and has no fixed slot count.

The comments that describe the old mechanism have to follow. The file header says each DownImage call fills the next slot. The summary on the step fields says they are the next free slot reset to 0. The DownImageYangPin summary says it takes the next slot in call order, and its inline comment talks about the counter advancing. All of these become false, and each is rewritten to describe the stored results and the page window.

A test should pin down several things. With no more results than slots, the tiles receive the same urls in the same order as before, and the pager reads 1/1 with both controls hidden. With more results than slots, no exception is thrown and the overflow is reachable by paging. The last page leaves trailing slots cleared. Paging past either end is a no-op. A new Update call returns to page 0 with an empty list even if the user had paged forward. That matters because a refresh must not leave page 1 selected over a result set that may now have only one page.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's favourites. Each tab makes its own view the only visible one and starts a
  * NetWork request whose result goes to the matching page class's refresh method. For samples and
- * patterns, UpdateImage clears a grid and resets its slot counter, and each DownImage call after
- * that fills the next slot. Colour cards are filtered to collected entries before the page
+ * patterns, UpdateImage clears a grid and forgets its stored results, and each DownImage call after
+ * that stores one more result. A grid shows one page of its results at a time, and optional
+ * previous and next controls move between pages. Colour cards are filtered to collected entries
+ * before the page
  * receives them. InitColorCard destroys earlier clones, and AddColorCardImageHuaWen clones the
  * template once per card.
  */
@@ -28,12 +30,27 @@
     /// </summary>
     public GameObject colorCardPrefab;
     public GameObject colorCardParent;
-
-    /// <summary>
-    /// Next free slot in each grid, reset to 0 by the matching Update method.
-    /// </summary>
-    private int yangPinStep;
-    private int huaWenStep;
+    /// <summary>
+    /// Optional controls that page a grid when it holds more favourites than slots. They are
+    /// hidden while there is no page to move to; the Text shows "page/pages".
+    /// </summary>
+    public GameObject yangPinPrev, yangPinNext, huaWenPrev, huaWenNext;
+    public Text yangPinPageText, huaWenPageText;
+
+    struct TileEntry
+    {
+        public string url;
+        public JsonData.MaterialModel mt;
+    }
+
+    /// <summary>
+    /// Every result of the last request for each grid and the page currently shown, both reset by
+    /// the matching Update method.
+    /// </summary>
+    private List<TileEntry> yangPinEntries = new List<TileEntry>();
+    private List<TileEntry> huaWenEntries = new List<TileEntry>();
+    private int yangPinPage;
+    private int huaWenPage;
     /// <summary>
     /// Clones made by AddColorCardImageHuaWen, kept so that InitColorCard can destroy them.
     /// </summary>
@@ -46,6 +63,12 @@
             // IndexOf maps the clicked object back to its tab index.
             UIEventListener.Get(x).onClick = go => OnChange(tabs.IndexOf(go));
         }
+        if (yangPinPrev != null) UIEventListener.Get(yangPinPrev).onClick = go => PageYangPin(-1);
+        if (yangPinNext != null) UIEventListener.Get(yangPinNext).onClick = go => PageYangPin(1);
+        if (huaWenPrev != null) UIEventListener.Get(huaWenPrev).onClick = go => PageHuaWen(-1);
+        if (huaWenNext != null) UIEventListener.Get(huaWenNext).onClick = go => PageHuaWen(1);
+        FreshYangPinPager();
+        FreshHuaWenPager();
     }
 
     public void OnChange(int i)
@@ -82,28 +105,61 @@
     public void UpdateImageYangPin()
     {
         MainWindow.ClearTiles(yangPinImgs);
-        yangPinStep = 0;
-    }
-
-    /// <summary>
-    /// Takes the next slot, in call order.
+        yangPinEntries.Clear();
+        yangPinPage = 0;
+        FreshYangPinPager();
+    }
+
+    /// <summary>
+    /// Stores the next result, in call order, and shows it if it falls on the current page.
     /// </summary>
     public void DownImageYangPin(string url, JsonData.MaterialModel mt)
     {
-        // The counter advances once per call, so results fill the slots in arrival order until the
-        // next UpdateImageYangPin.
-        MainWindow.DownTile(yangPinImgs[yangPinStep++], url, mt);
+        // Results fill the slots of the current page in arrival order until the next
+        // UpdateImageYangPin; those beyond it wait for the page that holds them.
+        AddTile(yangPinImgs, yangPinEntries, yangPinPage, url, mt);
+        FreshYangPinPager();
     }
 
     public void UpdateImageHuaWen()
     {
         MainWindow.ClearTiles(huaWenImgs);
-        huaWenStep = 0;
+        huaWenEntries.Clear();
+        huaWenPage = 0;
+        FreshHuaWenPager();
     }
 
     public void DownImageHuaWen(string url, JsonData.MaterialModel mt)
     {
-        MainWindow.DownTile(huaWenImgs[huaWenStep++], url, mt);
+        AddTile(huaWenImgs, huaWenEntries, huaWenPage, url, mt);
+        FreshHuaWenPager();
+    }
+
+    /// <summary>
+    /// Moves the sample grid by delta pages, staying within its stored results.
+    /// </summary>
+    public void PageYangPin(int delta)
+    {
+        int page = Mathf.Clamp(yangPinPage + delta, 0, PageCount(yangPinImgs, yangPinEntries) - 1);
+        if (page == yangPinPage)
+        {
+            return;
+        }
+        yangPinPage = page;
+        ShowPage(yangPinImgs, yangPinEntries, yangPinPage);
+        FreshYangPinPager();
+    }
+
+    public void PageHuaWen(int delta)
+    {
+        int page = Mathf.Clamp(huaWenPage + delta, 0, PageCount(huaWenImgs, huaWenEntries) - 1);
+        if (page == huaWenPage)
+        {
+            return;
+        }
+        huaWenPage = page;
+        ShowPage(huaWenImgs, huaWenEntries, huaWenPage);
+        FreshHuaWenPager();
     }
 
     public void InitColorCard()
@@ -142,4 +198,51 @@
         go.SetActive(true);
         colorCards.Add(go);
     }
+
+    void AddTile(List<RawImage> imgs, List<TileEntry> entries, int page, string url, JsonData.MaterialModel mt)
+    {
+        entries.Add(new TileEntry { url = url, mt = mt });
+        int slot = entries.Count - 1 - page * imgs.Count;
+        if (slot >= 0 && slot < imgs.Count)
+        {
+            MainWindow.DownTile(imgs[slot], url, mt);
+        }
+    }
+
+    void ShowPage(List<RawImage> imgs, List<TileEntry> entries, int page)
+    {
+        MainWindow.ClearTiles(imgs);
+        int first = page * imgs.Count;
+        for (int k = 0; k < imgs.Count && first + k < entries.Count; k++)
+        {
+            MainWindow.DownTile(imgs[k], entries[first + k].url, entries[first + k].mt);
+        }
+    }
+
+    static int PageCount(List<RawImage> imgs, List<TileEntry> entries)
+    {
+        if (imgs.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (entries.Count + imgs.Count - 1) / imgs.Count);
+    }
+
+    void FreshYangPinPager()
+    {
+        FreshPager(yangPinImgs, yangPinEntries, yangPinPage, yangPinPrev, yangPinNext, yangPinPageText);
+    }
+
+    void FreshHuaWenPager()
+    {
+        FreshPager(huaWenImgs, huaWenEntries, huaWenPage, huaWenPrev, huaWenNext, huaWenPageText);
+    }
+
+    void FreshPager(List<RawImage> imgs, List<TileEntry> entries, int page, GameObject prev, GameObject next, Text label)
+    {
+        int pages = PageCount(imgs, entries);
+        if (prev != null) prev.SetActive(page > 0);
+        if (next != null) next.SetActive(page < pages - 1);
+        if (label != null) label.text = (page + 1) + "/" + pages;
+    }
 }
